The automatic fill on the shift schedule form covers the same ground every time: all workers in the grid, and never a Saturday or Sunday. People who regularly work weekends have to be entered by hand, and there is no way to auto-fill only a few workers. Let the user choose on the toolbar whether the fill also covers Saturdays, whether it also covers Sundays, and whether it is limited to the selected rows. If it is limited and nothing is selected, say so and change nothing. With no choice made, the fill must behave as it does now, and shifts already entered must always be kept.

AutoPaiBan is the bulk tool of this form, and it has no options. It walks every row of dv, takes the row's banCi, and writes it into each empty day whose entry in WorkLbLst is 0. Both decisions about scope are fixed in the code: the loop runs from 0 to dv.Count, and the day test accepts workdays only.

That suits a five-day office week and little else. For a worker who also works Saturdays, the fill leaves every Saturday empty and somebody has to enter those cells afterwards. If only three workers out of forty need filling, pressing the button writes shifts for the other thirty-seven too, and those then have to be cleared. The two limits are worth lifting together, because weekend work is often particular to some of the people on the page, and widening the days without being able to narrow the rows would create new cleaning up.

The data does not yet allow Saturday and Sunday to be told apart. Where the day columns are built, both get the value 1 in WorkLbLst, next to the blue colouring they share. A six-day week needs Saturday without Sunday, so I give Sunday its own value, 2, and leave Saturday at 1. Workdays keep 0, so a comparison against 0 still separates workdays from weekends. The comment on the field describes the old pair of values and has to be corrected with it.

I could leave the list alone and work out the weekday again inside the fill from currentYear, currentMonth and the day number. That would put the same calendar question in two places, when the list exists to answer it for the fill. Keeping one flag per day, with one small function that turns a flag into yes or no according to the options, leaves the loop as readable as it is now.

For the interface I want three independent tick items under one drop-down button, not three more buttons across the strip. The choices combine freely: Saturdays alone, both weekend days, selected rows with or without either. CheckOnClick lets each item hold its own state, so no separate booleans have to be kept in step with the menu. The button goes onto the strip that owns BanCi_ToolStripComboBox, at the end, so no existing item changes position. I build it in the constructor straight after InitializeComponent, since the combo has its owner by then and the constructor runs once per form.

A confirmation box asking about weekends on every press would need less interface, but it would interrupt the people for whom the present behaviour is right, and it could not express the row limit neatly. Unticked items cost them nothing. The main menu opens this screen with a new PaiBanFrm each time, so every opening starts with all three unticked, which is exactly today's scope. I do not store the choices between openings; a forgotten tick that quietly fills Sundays next month would be worse than ticking it again.

For the row limit I collect the distinct row indices of the selected cells. Going by cells rather than whole selected rows means that clicking any cell of a worker's line, or dragging down a column, is enough to pick those workers. Several selected cells in one row collapse to one entry in the set. The indices can be used against dv directly, because AutoPaiBan already passes the same row number to dv and to exGrid1.InvalidateRow.

The awkward case is the limit being ticked with no selection. Filling everybody would contradict the tick, and doing nothing silently would look like a broken button. So the fill shows a short message and returns before touching any row, which also means it does not mark the data as changed. The grid probably has a current cell selected most of the time, so this message should be rare, but it can happen after the current cell has been cleared.

Take June 2024, which has 30 days and begins on a Saturday, and a worker whose banCi is 2 and whose days are all empty. At present day1 and day2 stay empty, day3 gets 2, and the row ends with 20 filled days. With Saturdays ticked, day1, day8, day15, day22 and day29 also get 2, giving 25, while day2 remains empty. With both weekend options ticked all 30 are filled. With nothing ticked the result is again 20.

Entered shifts are protected by the same test as before. The check that the cell is empty comes first and the day check second, so if day1 already holds 3 it stays 3 whatever is ticked. For the row limit, suppose ten workers are loaded and cells are selected in rows 2 and 5 only. Today all ten rows are processed; with the limit ticked the loop skips the other eight, so they are neither written, recounted nor repainted.

Public holidays deserve a remark. The fill looks only at the weekday flag, so a holiday that falls on a weekday is treated as a workday now and will be afterwards. Ticking Saturdays likewise includes a Saturday that happens to be a holiday. Making the fill aware of holidays is a separate question about what the schedule should mean, and I leave it out.

Tests should pin down the default first: nothing ticked, weekdays filled, both weekend days empty, every row covered. Then Saturday alone, Sunday alone and both, using a month that starts on a weekend so that the first column is exercised. An already filled Saturday must survive with the option on. For the row limit, a selection spanning several cells in two rows should change those two and leave a third untouched. The empty selection is harder to automate because of the message box, so I would check by hand that it leaves the data unmarked.

@@ -50,8 +50,8 @@
 		List<string> FieldColLst;
 		DataView dv;
 		/// <summary>
-		/// One flag per day index: 0 for a workday, 1 for Saturday or Sunday; AutoPaiBan fills only
-		/// days flagged 0.
+		/// One flag per day index: 0 for a workday, 1 for Saturday, 2 for Sunday; AutoPaiBan always
+		/// covers days flagged 0 and covers the others only when the matching option is ticked.
 		/// </summary>
 		List<int> WorkLbLst;
 		/// <summary>
@@ -64,11 +64,24 @@
 		/// </summary>
 		Dictionary<int, int> DwBcDict;
 		bool DataChangeYn;
+		/// <summary>
+		/// Ticked when AutoPaiBan should also fill Saturdays.
+		/// </summary>
+		readonly ToolStripMenuItem AutoSaturdayItem = new ToolStripMenuItem("周六也排班");
+		/// <summary>
+		/// Ticked when AutoPaiBan should also fill Sundays.
+		/// </summary>
+		readonly ToolStripMenuItem AutoSundayItem = new ToolStripMenuItem("周日也排班");
+		/// <summary>
+		/// Ticked when AutoPaiBan should fill only rows that hold a selected cell.
+		/// </summary>
+		readonly ToolStripMenuItem AutoSelectedRowsItem = new ToolStripMenuItem("只排选中的行");
 
 
 		public PaiBanFrm()
 		{
 			InitializeComponent();
+			AddAutoPaiBanOptions();
 		}
 
 		private void PaiBanFrm_Load(object sender, EventArgs e)
@@ -112,6 +125,22 @@
             combo.ValueMember = "Key";
             combo.DisplayMember = "Value";
            
+        }
+
+        /// <summary>
+        /// Adds the drop-down with the AutoPaiBan options at the end of the tool strip. All options
+        /// start unticked, which means workdays only and every row.
+        /// </summary>
+        void AddAutoPaiBanOptions()
+        {
+            var optionButton = new ToolStripDropDownButton("自动排班选项");
+            optionButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            foreach (var item in new[] { AutoSaturdayItem, AutoSundayItem, AutoSelectedRowsItem })
+            {
+                item.CheckOnClick = true;
+                optionButton.DropDownItems.Add(item);
+            }
+            BanCi_ToolStripComboBox.Owner.Items.Add(optionButton);
         }
 
         void initGrid()
@@ -156,7 +185,7 @@
                 {
                     ccol.HeaderCell.Style.ForeColor = Color.Blue;
                     ccol.DefaultCellStyle.ForeColor = Color.Blue;
-                    WorkLbLst[col] = 1;
+                    WorkLbLst[col] = dt.DayOfWeek == DayOfWeek.Saturday ? 1 : 2;
                 }
 				ccol.Width = 42;
                 ccol.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
@@ -299,24 +328,61 @@
 
 
         /// <summary>
-        /// Fills only empty cells on workdays and keeps any shift already entered. It then recounts
-        /// each row, repaints it and marks the data changed, because these writes go to the view and
-        /// not through CellValuePushed.
+        /// Tells whether AutoPaiBan covers the day with this index: workdays always, Saturdays and
+        /// Sundays only when their option is ticked.
+        /// </summary>
+        bool IsAutoDay(int day)
+        {
+            switch (WorkLbLst[day])
+            {
+                case 1:
+                    return AutoSaturdayItem.Checked;
+                case 2:
+                    return AutoSundayItem.Checked;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Indices of the rows that hold at least one selected cell.
+        /// </summary>
+        HashSet<int> GetSelectedRowIndexes()
+        {
+            var rows = new HashSet<int>();
+            foreach (DataGridViewCell cell in exGrid1.SelectedCells)
+                rows.Add(cell.RowIndex);
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills only empty cells on the days and rows chosen by the options and keeps any shift
+        /// already entered. It then recounts each covered row, repaints it and marks the data
+        /// changed, because these writes go to the view and not through CellValuePushed.
         /// </summary>
         void AutoPaiBan()
         {
+            // null means every row is covered.
+            HashSet<int> onlyRows = AutoSelectedRowsItem.Checked ? GetSelectedRowIndexes() : null;
+            if (onlyRows != null && onlyRows.Count == 0)
+            {
+                MessageBox.Show("请先选中要排班的行！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             for (int row = 0; row < dv.Count; row++)
             {
+                if (onlyRows != null && !onlyRows.Contains(row))
+                    continue;
                 var drv = dv[row];
                 // The row's shift was already defaulted from the department at load or append.
                 int banCi = DataClass.GetIntValue(drv["banCi"]);
                 for (int day = 0; day < MaxDays; day++)
                 {
                     string fldName = "day" + (day + 1);
-                    // A row with shift 2 and day5 empty on a workday gets 2; a weekend or an
-                    // already filled day is left alone.
+                    // A row with shift 2 and day5 empty on a covered day gets 2; a day that is not
+                    // covered or is already filled is left alone.
                     if (DataClass.GetIntValue(drv[fldName]) == 0)
-                        if (WorkLbLst[day] == 0)
+                        if (IsAutoDay(day))
                             drv[fldName] = banCi;
                 }
                 CalcPaibanDays(row);
